The application's failure handling is harder to follow than it needs to be. The startup failure path asks for process exit twice, and its closing brace is misaligned. The dispatcher handler buries the one tolerated clipboard error in an inline cast and a bare decimal number. Make both paths read plainly, so it is obvious which exceptions are survivable, with no change in behaviour.

Two spots deal with failures here, and both say more than they mean. The catch at the end of startup calls ErrorReporting and then Environment.Exit(0). The comment in the dispatcher handler already says that an exception sent to ErrorReporting ends the process, so the second exit suggests a return that does not happen. A reader is left wondering whether ErrorReporting can come back. The brace closing that catch also sits at method level, which makes the block look as if it ends somewhere else.

The dispatcher handler has a different problem. It casts e.Exception to COMException, tests for null, compares ErrorCode with -2147221040 and then branches, all to answer one question: is this the clipboard failure we tolerate? The number is the signed form of 0x800401D0, the Windows code for a clipboard that cannot be opened, but nothing in the condition says so. The comment talks about clipboard operations being too frequent, and the reader has to connect the two.

I drop the redundant exit, leave a short comment saying that ErrorReporting ends the process, and align the brace. For the handler I move the test into a small private predicate, IsClipboardBusy, with the code held in a named constant written in hex, the form in which it is usually looked up. The handler then becomes an early return for the tolerated case followed by the report. I could have made ErrorReporting return and let each caller exit, but that would spread the exit over more places and risk one being forgotten. Keeping it in one place is simpler. I also keep the as cast with a null test rather than newer pattern syntax, because that matches how the handler is written today.

The outcomes have to stay the same. A COMException whose ErrorCode is -2147221040 sets e.Handled to true under the present lines; under the new ones IsClipboardBusy returns true, Handled is set and the handler returns before reporting. A COMException carrying -2147467259 fails the comparison in both forms and goes to ErrorReporting. An InvalidOperationException makes the cast yield null, so it is reported both before and after. A clipboard COMException wrapped as an inner exception is not recognised now and still is not, since only the outer exception is examined. Widening that would be a behaviour change and belongs elsewhere.

The conversion of the constant needs care: 0x800401D0 does not fit in a signed int, so it needs an unchecked cast to compile as a const int, and the result must equal the old decimal exactly. A test should pin that value, then check the predicate with the matching code, a COMException with another code, and an exception of an unrelated type. The reporting branch is awkward to test directly because it ends the process, which is one more reason to have the decision in a method without side effects.

@@ -63,9 +63,9 @@
             }
             catch (Exception ex)
             {
+                // ErrorReporting ends the process itself, so nothing runs after this call.
                 ErrorReporting(ex);
-                Environment.Exit(0);
-        }
+            }
         }
 
         /// <summary>
@@ -73,18 +73,28 @@
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            //部分驱动错误会导致剪切板操作过于频繁异常，此处不处理
-            System.Runtime.InteropServices.COMException ex = e.Exception as System.Runtime.InteropServices.COMException;
-            // Only this one COM error code is marked handled so the application keeps running; any
+            // Only the clipboard error is marked handled so the application keeps running; any
             // other dispatcher exception goes to ErrorReporting and the process ends.
-            if (ex != null && ex.ErrorCode == -2147221040)
+            if (IsClipboardBusy(e.Exception))
             {
                 e.Handled = true;
+                return;
             }
-            else
-            {
-                ErrorReporting(e.Exception);
-            }
+            ErrorReporting(e.Exception);
+        }
+
+        /// <summary>
+        /// COM error code raised when the clipboard cannot be opened (-2147221040).
+        /// </summary>
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
+        /// <summary>
+        /// 部分驱动错误会导致剪切板操作过于频繁异常，此类异常不处理
+        /// </summary>
+        private static bool IsClipboardBusy(Exception ex)
+        {
+            System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
+            return comEx != null && comEx.ErrorCode == ClipboardCannotOpen;
         }
         /// <summary>
         /// 应用程序异常捕获
